List binding only claims model properties declared exactly as IList<T>. A repeating group modelled as List<T>, ICollection<T> or Collection<T> is turned away, although the data has the same shape. Even an IList<T> property fails if it already holds something other than a List<T>, such as an array or an observable collection.

Please let those three declarations bind in both directions too, and let filling a model work with whatever collection it already holds. Read-only ones, arrays included, should give way to a growable collection that keeps the existing items. Other declarations, such as IEnumerable<T>, stay rejected.

The gate is in IsValid. It takes the generic definition of the property type and compares it with typeof(IList<>), and nothing else passes. That is an identity test on the definition, not an assignability test, so a property declared List<T> fails even though every List<T> is an IList<T>. The model author has to know that only one spelling works, and nothing about the data explains why.

The second weakness is in OnModel, and it affects properties that IsValid already accepts. The type List<T> is built once as refListItemType and used for two jobs: creating a list when the property is null, and looking up the Add method. The first is fine for IList<T>. The second assumes that the value already on the model is a List<T> as well, which the declared type does not promise.

Take a property declared List<Note>. Today its generic definition is typeof(List<>), the comparison with typeof(IList<>) gives false, and this rule declines it. With the new check the definition is found among the supported ones and IsValid returns true. If the value is null, the declared type is a class, so a List<Note> is created and stored on the model.

Now take an IList<Note> property initialised with an empty Note[] and a native group with two repetitions. Today addMethod is List<Note>.Add, and reflection refuses to invoke it on an array, raising a TargetException. With the new lines, ICollection<Note>.IsReadOnly is true for the array, so it is replaced by an empty List<Note>, that list is set on the property, and both new items can be appended to it.

For the accepted types I prefer an explicit set of definitions over an assignability test. A test such as "implements ICollection<T>" would also take in dictionaries, whose element is a key-value pair, and custom classes that may have no usable constructor. The four definitions I settle on each have exactly one type argument, which matters because OnModel calls Single() on the generic arguments. The check stays an exact match, so a property declared ObservableCollection<T> is still rejected.

IEnumerable<T> stays out on purpose. It says nothing about being able to add, and a model that declares it may well be exposing a computed sequence. Writing a list over that would be a guess about intent, whereas ICollection<T> has Add in its contract.

Creating a missing collection has to follow the declared type. A List<T> can be stored in an IList<T>, ICollection<T> or List<T> property, but not in a Collection<T> one, where SetValue would fail. So an interface declaration gets List<T>, and a class declaration gets an instance of itself. Both List<T> and Collection<T> have a parameterless constructor, so Activator.CreateInstance works for either, and a null IList<T> still receives a List<T> as it does now.

For Add I look the method up on ICollection<T>, the interface every accepted declaration shares. It has to be that interface and not IList<T>, because GetMethod on an interface type does not return members inherited from its base interfaces, and Add is declared on ICollection<T>. An ObservableCollection<T> held by an IList<T> property then receives items through its own implementation, so its change notifications fire as they would for a direct call.

Arrays and read-only wrappers implement the interface but refuse Add, so switching the lookup alone would only trade one exception for another. Reading IsReadOnly first and substituting a growable collection closes that case. I copy the existing elements because a List<T> that already has items keeps them and is appended to, and an array should not behave differently.

The copy adds the items one at a time and does not pass the old collection to a constructor. For List<T> the constructor would copy, but Collection<T> wraps the list it is given, so a Collection<T> built over an array would still be read-only. Starting empty and adding through the same addMethod works for both. The replacement belongs after the early exit that precedes the Add lookup, so when that exit is taken the array on the model is left alone. If the property has no setter, SetValue still throws, which is reasonable because there is nowhere to put the new collection.

OnNative needs no new logic, since it already reads the value as a non-generic IEnumerable and numbers the elements as they come. What does change is that ICollection<T> admits sets, which do not promise an order. The repetition index then follows enumeration order, and I say so in a comment there. A set whose item type defines value equality could also discard fresh, equal items while filling a model. That is a modelling choice and not something this rule can repair.

The default binder constructs the rule with no arguments, and that keeps working because I add no constructor parameter. An opt-in switch would leave the default binder unable to use the feature, so I don't want one. What still has to be checked is whether another rule currently picks up List<T> or Collection<T> properties. If so, the order of the rules probably decides which one wins, and those models may start binding through this one.

Tests should pin down IsValid as true for the four declarations and false for IEnumerable<T>, ObservableCollection<T> and a plain string. For OnModel, I want a null Collection<T> that ends up as a Collection<T>, an ObservableCollection<T> behind IList<T> that stays the same instance and grows, and an array with one element plus two repetitions that becomes a List<T> of three with the original first. Because the methods are iterators, each test has to enumerate the result before it looks at the model. For OnNative, a List<T> with two elements should pair with indexes 0 and 1.

@@ -1,13 +1,16 @@
 /*
- * Binds an IList<T> property of a reference model to a repeating group on an NHapi native object
- * through reflection. IsValid accepts only properties declared exactly as IList<>. OnModel calls
- * the native member's int-indexed method once per repetition, counted by the matching "Reps"
- * property, and appends a new T to the model list for each one. OnNative pairs each model list
- * element with the native repetition at the same index. Both are iterators, so nothing runs until
+ * Binds a collection property of a reference model to a repeating group on an NHapi native object
+ * through reflection. IsValid accepts only properties declared exactly as IList<T>,
+ * ICollection<T>, List<T> or Collection<T>. OnModel calls the native member's int-indexed method
+ * once per repetition, counted by the matching "Reps" property, and appends a new T to the model
+ * collection for each one. A model collection that is read-only, such as an array, is first
+ * replaced with a growable copy. OnNative pairs each model collection element with the native
+ * repetition at the same index. Both are iterators, so nothing runs until
  * the caller enumerates them, and each yielded pair is handed back for further binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -27,6 +30,17 @@
         /// the count property "ABCReps".
         /// </summary>
         private readonly Regex _structExpr = new Regex(@"^(?<abbr>.+)s$");
+        /// <summary>
+        /// Generic definitions a model property may be declared as. Each has a single type argument
+        /// and implements or is ICollection<![CDATA[<T>]]>, so items can be appended to it.
+        /// </summary>
+        private static readonly HashSet<Type> _supportedDefinitions = new HashSet<Type>
+        {
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(List<>),
+            typeof(Collection<>)
+        };
         public ListBindingRule()
         {
             _memberResolver = new DefaultMemberResolver();
@@ -35,9 +49,9 @@
         public override bool IsValid(BindingParameters parameters, BindingContext context)
         {
             var refProp = context.ReflectedProperty;
-            // The comparison is on the generic definition, so properties typed List<T> or
-            // IEnumerable<T> are rejected.
-            return refProp.PropertyType.IsGenericType ? refProp.PropertyType.GetGenericTypeDefinition() == typeof(IList<>) : false;
+            // The comparison is on the generic definition, so properties typed IEnumerable<T>, or a
+            // type that merely derives from a supported one, are rejected.
+            return refProp.PropertyType.IsGenericType ? _supportedDefinitions.Contains(refProp.PropertyType.GetGenericTypeDefinition()) : false;
         }
 
         public override IEnumerable<BindingParameters> OnModel(BindingParameters parameters, BindingContext context)
@@ -57,15 +71,15 @@
             }
 
             var refItemType = context.ReflectedProperty.PropertyType.GenericTypeArguments.Single();
-            var refListItemType = typeof(List<>).MakeGenericType(refItemType);
 
             var refPropInfo = context.ReflectedProperty;
+            var refCollectionType = GetCollectionType(refPropInfo.PropertyType, refItemType);
             var refPropValue = refPropInfo.GetValue(parameters.Model);
             if (refPropValue == null)
             {
-                // A missing list is replaced with a List<T> and stored on the model, so items
-                // added below stay visible there.
-                refPropValue = Activator.CreateInstance(refListItemType);
+                // A missing collection is replaced with a new one that fits the declared type and
+                // stored on the model, so items added below stay visible there.
+                refPropValue = Activator.CreateInstance(refCollectionType);
                 refPropInfo.SetValue(parameters.Model, refPropValue);
             }
 
@@ -84,7 +98,17 @@
                 yield break;
             }
 
-            var addMethod = refListItemType.GetMethod("Add", new Type[] { refItemType });
+            // Add is taken from ICollection<T>, so whatever implementation the model already holds
+            // can receive the new items.
+            var refInterfaceType = typeof(ICollection<>).MakeGenericType(refItemType);
+            var addMethod = refInterfaceType.GetMethod("Add", new Type[] { refItemType });
+
+            if (IsReadOnly(refPropValue, refInterfaceType))
+            {
+                // Arrays and read-only wrappers refuse Add, so the model gets a growable copy.
+                refPropValue = CopyItems(refPropValue, refCollectionType, addMethod);
+                refPropInfo.SetValue(parameters.Model, refPropValue);
+            }
 
             for (int i = 0; i < nativePropCountValue; i++)
             {
@@ -108,7 +132,8 @@
                 throw new Exception();
             }
 
-            // A null list yields no pairs.
+            // A null collection yields no pairs. Repetitions are numbered in enumeration order, so a
+            // set held by an ICollection<T> property gives no guarantee about their order.
             if (!(propInfo.GetValue(parameters.Model) is System.Collections.IEnumerable refEnumerable))
             {
                 yield break;
@@ -123,5 +148,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the type to create for a property: a list for interface declarations, otherwise
+        /// the declared class itself.
+        /// </summary>
+        private static Type GetCollectionType(Type declaredType, Type itemType)
+        {
+            return declaredType.IsInterface ? typeof(List<>).MakeGenericType(itemType) : declaredType;
+        }
+
+        private static bool IsReadOnly(object collection, Type interfaceType)
+        {
+            return (bool)interfaceType.GetProperty("IsReadOnly").GetValue(collection);
+        }
+
+        /// <summary>
+        /// Creates an empty collection and adds the source items one by one. The source is not
+        /// passed to a constructor, because Collection would wrap it and stay read-only.
+        /// </summary>
+        private static object CopyItems(object source, Type collectionType, MethodInfo addMethod)
+        {
+            var copy = Activator.CreateInstance(collectionType);
+            foreach (var item in (System.Collections.IEnumerable)source)
+            {
+                addMethod.Invoke(copy, new object[] { item });
+            }
+
+            return copy;
+        }
     }
 }
